When the orbit camera is set up wrongly, it fails badly and says nothing useful. A missing Inventory, an "MP" object without a NetworkManager, an inventory without a NetworkView, or a missing joystick all end in NullReferenceExceptions. Some of these repeat on every touch or every frame. A missing "Far" preference silently sets the far clip plane to 0, and a missing target leaves the camera frozen. Inverted distance or pitch limits pass without comment. Each of these should be reported once, with a message that names what is wrong, and the camera should behave sensibly instead of crashing.

Today the component trusts its setup completely. Both touch-down handlers open with the same condition: `inv.Menu == "Game" && mp == false || mp == true && MP.menu == "game"`. In single player that reads `inv.Menu`. In multiplayer it reads `inv.Menu` and then `MP.menu`. `MP` is whatever `GetComponent<NetworkManager>()` returned on the object tagged MP, and `Start` never checks that result. If that object exists but carries no NetworkManager, `MP` is null. Then every finger that touches the screen throws a NullReferenceException inside an EasyTouch callback. That is noisy and points nowhere near the real cause.

`Start` has the same weakness in other spots. It assigns `camera.farClipPlane = PlayerPrefs.GetFloat("Far")` without checking anything. PlayerPrefs returns 0 for a key that was never saved, so on a fresh install the far plane drops to 0 and the camera renders nothing. No exception is raised and no message is logged, which is the hardest kind of failure to trace. In multiplayer it also reads `inv.networkView.isMine`. An inventory object without a NetworkView throws there, and the rest of `Start` is skipped, including the yaw and pitch taken from the current orientation and the rigidbody freeze.

`LateUpdate` adds two more blind spots. The pinch branch compares `fingerId1 + 1` against `inv.RC.GoJoystick.joystickIndex`, which throws every frame a pinch is under way if either link in that chain is missing. The whole placement block sits inside `if (target)`, so a camera without a target simply never moves and nothing says why. Finally, `distanceMin`, `distanceMax`, `yMinLimit` and `yMaxLimit` are public and go straight into `Mathf.Clamp`. If someone enters a minimum above the maximum, the clamp cannot hold the value in range, and the zoom or pitch misbehaves with no hint why.

My aim is one message per problem, logged at the moment the problem can first be detected, with the component as the log context so clicking the message selects the camera. After that, each case should fall back to a safe behaviour. I do not want to throw from `Start` or from a touch callback. Throwing from an event handler only repeats the noise we already have.

For the menu condition, I am moving the duplicated expression into one private method that both touch-down handlers call. Answering "is the game menu open" in one place lets me handle a missing `inv` and a missing `MP` there once, instead of copying the checks into two handlers. The method keeps the original meaning exactly. With `mp` false it returns `inv.Menu == "Game"`, and with `mp` true it returns `MP.menu == "game"`, which is what the mixed `&&`/`||` expression evaluated to. The comment that explained the operator precedence goes away with the expression it described. The new method's summary restates the rule in plain words. When `MP` is null it logs an error the first time and returns false, so touch input is ignored rather than crashing. A private flag makes sure the message appears once. The check uses `==` against null, so a NetworkManager destroyed later, for example when leaving a session, is caught the same way.

Where the MP object is found, `Start` now reports the missing NetworkManager right away and names the object, and it sets the same flag so the touch path does not log it a second time. I considered falling back to single-player mode by clearing `mp`. I rejected it because the camera would then answer to the inventory's menu during a network game, which is a quiet behaviour change and worse than an explicit "touch input is ignored". While I am there, I look the tagged object up once instead of twice.

For the NetworkView, the safe fallback is to switch the camera off, as the code already does for a view this client does not own. If ownership cannot be determined, leaving the camera on risks several active cameras in one scene. The missing view therefore logs an error naming the inventory and deactivates the game object. `Start` then carries on exactly as it does for a non-owned view, so the angles and rigidbody freeze still run.

A null `inv` is handled first in `Start`. Without it the camera cannot answer the menu question or find the joystick, so it logs an error and sets `enabled = false` before touching anything else. Disabling also runs `OnDisable`, which unsubscribes the EasyTouch handlers, so nothing keeps firing. The menu method still checks `inv` for null anyway, because `OnEnable` subscribes before `Start` runs and a touch could arrive in between. In the example scene `inv` is assigned right after `AddComponent`, before `Start` has a chance to run, so that path is unaffected.

The far plane becomes conditional. If "Far" is saved and lies beyond `camera.nearClipPlane`, it is applied as before. If it is saved but not beyond the near plane, or not saved at all, the camera keeps its own far plane and a warning says which value was found and which was kept. Take a first launch where nothing has been saved. Today the far plane becomes 0 and the view is empty. With the new lines the camera keeps its configured far plane and one warning explains the missing preference. A stored value of 500 with a near plane below it is applied exactly as before. This is the one change a caller notices with a valid but unsaved setup: `farClipPlane` is no longer forced to 0.

The limit checks only report; they do not alter any value. Tests assign `yMinLimit = 20` after setup while `yMaxLimit` stays 80, which is valid. Rewriting or swapping user values could surprise anyone who sets the limits at runtime, so these are errors in the log and nothing more.

For the joystick I am adding a small predicate that says whether a finger number belongs to the movement joystick. When `inv.RC` or its `GoJoystick` is missing, it warns once and returns false, so pinching on the right half still zooms. Otherwise it returns `index == joystickIndex`, and the pinch branch negates it. With `fingerId1` at 0 and `joystickIndex` at 1, the old test `0 + 1 != 1` is false and no zoom happens. The new `!IsJoystickFinger(1)` is also false, so nothing changes. I am assuming `RC` and `GoJoystick` are reference types, which is probably so since they look like components, and a null comparison compiles for both. The call sits at the end of the `&&` chain as before, so it is only evaluated while a two-finger pinch is on the right half.

For the target, I am adding an `else` to `if (target)` that warns once that the camera has nothing to orbit and stays put. The flag resets whenever a target is present, so losing the target again later is reported again. Camera movement with a target is untouched. The test expectations, such as the yaw gain of 51.84 degrees and the camera ending up `distance` units from the target, follow the same path as today.

A test should pin down a few things. A missing "Far" key leaves `farClipPlane` unchanged. An MP-tagged object without a NetworkManager makes touch-down handling return without throwing. A null `inv` leaves the component disabled after `Start`. An orbit with no target logs once across several `LateUpdate` calls and keeps the camera where it is. The existing movement checks should pass unchanged, since they run with a valid inventory and target.

@@ -45,6 +45,12 @@
 	Vector2 pos3;
 	bool mp = false;
 	NetworkManager MP;
+	/// <summary>
+	/// Each missing piece is reported once, not on every touch or frame.
+	/// </summary>
+	bool reportedMissingNetworkManager = false;
+	bool reportedMissingJoystick = false;
+	bool reportedMissingTarget = false;
 
 	void OnEnable()
 	{
@@ -87,9 +93,7 @@
 	void On_TouchDown2Fingers (Gesture gesture)
 	{
 
-		// && binds tighter than ||, so this reads as single player with menu "Game", or
-		// multiplayer with menu "game".
-		if(inv.Menu == "Game" && mp == false|| mp == true && MP.menu == "game")
+		if(IsGameMenuOpen())
 		{
 			if(fingerId1 == gesture.fingerIndex)
 			{
@@ -128,7 +132,7 @@
 	}
 	void On_TouchDown(Gesture gesture)
 	{
-		if(inv.Menu == "Game" && mp == false || mp == true && MP.menu == "game")
+		if(IsGameMenuOpen())
 		{
 			if(gesture.fingerIndex == fingerId)
 			{
@@ -156,15 +160,57 @@
 
 	void Start () 
 	{
-		camera.farClipPlane = PlayerPrefs.GetFloat("Far");
+		if(inv == null)
+		{
+			Debug.LogError("MouseOrbit on " + name + " has no Inventory assigned; the camera cannot tell which menu is open and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		// A missing "Far" preference reads as 0, which would clip everything away. Keep the
+		// camera's own far plane unless the stored value lies beyond the near plane.
+		if(PlayerPrefs.HasKey("Far"))
+		{
+			float far = PlayerPrefs.GetFloat("Far");
+			if(far > camera.nearClipPlane)
+			{
+				camera.farClipPlane = far;
+			}
+			else
+			{
+				Debug.LogWarning("MouseOrbit: stored far clip distance " + far + " is not beyond the near clip plane " + camera.nearClipPlane + "; keeping " + camera.farClipPlane + ".", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("MouseOrbit: no \"Far\" preference is saved; keeping the camera's far clip plane of " + camera.farClipPlane + ".", this);
+		}
+		if(distanceMin > distanceMax)
+		{
+			Debug.LogError("MouseOrbit: distanceMin " + distanceMin + " is greater than distanceMax " + distanceMax + "; the zoom clamp cannot keep the distance in range.", this);
+		}
+		if(yMinLimit > yMaxLimit)
+		{
+			Debug.LogError("MouseOrbit: yMinLimit " + yMinLimit + " is greater than yMaxLimit " + yMaxLimit + "; the pitch clamp cannot keep the angle in range.", this);
+		}
 		rotate = (new Rect(Screen.width / 2,0, Screen.width/2 ,Screen.height));
-		if(GameObject.FindWithTag("MP") != null)
+		GameObject mpObject = GameObject.FindWithTag("MP");
+		if(mpObject != null)
 		{
 			mp = true;
-			MP = (GameObject.FindGameObjectWithTag("MP").GetComponent<NetworkManager>());
+			MP = mpObject.GetComponent<NetworkManager>();
+			if(MP == null)
+			{
+				Debug.LogError("MouseOrbit: the object \"" + mpObject.name + "\" tagged MP has no NetworkManager; touch input is ignored.", this);
+				reportedMissingNetworkManager = true;
+			}
 			// In multiplayer, the camera object is switched off when the inventory's network view
-			// is not owned by this client.
-			if(inv.networkView.isMine == false)
+			// is not owned by this client, or when there is no network view to ask.
+			if(inv.networkView == null)
+			{
+				Debug.LogError("MouseOrbit: the Inventory on " + inv.name + " has no NetworkView, so ownership cannot be checked; the camera is switched off.", this);
+				gameObject.SetActive(false);
+			}
+			else if(inv.networkView.isMine == false)
 			{
 				gameObject.SetActive(false);
 			}
@@ -183,7 +229,7 @@
 	void LateUpdate()
 	{
 
-		if(In == true && down == true && EasyTouch.GetTouchCount() > 1 && rotate.Contains(pos) && fingerId1 + 1 != inv.RC.GoJoystick.joystickIndex)
+		if(In == true && down == true && EasyTouch.GetTouchCount() > 1 && rotate.Contains(pos) && !IsJoystickFinger(fingerId1 + 1))
 		{
 			// The zoom step is a tenth of the pinch change, and both branches subtract dist. For
 			// example, oldDist 200 and fingerdist 250 give a dist of -5, so distance grows by 5.
@@ -274,7 +320,58 @@
 			
 			transform.rotation = rotation;
 			transform.position = position;
-		}
+			reportedMissingTarget = false;
+		}
+		else if(!reportedMissingTarget)
+		{
+			Debug.LogWarning("MouseOrbit on " + name + " has no target to orbit; the camera stays where it is.", this);
+			reportedMissingTarget = true;
+		}
+	}
+
+	/// <summary>
+	/// Touch input counts only while the game menu is open: inv.Menu must be "Game" in single
+	/// player, or the NetworkManager's menu must be "game" in multiplayer. Without an Inventory,
+	/// or in multiplayer without a NetworkManager, the menu never counts as open.
+	/// </summary>
+	bool IsGameMenuOpen()
+	{
+		if(inv == null)
+		{
+			return false;
+		}
+		if(mp == false)
+		{
+			return inv.Menu == "Game";
+		}
+		if(MP == null)
+		{
+			if(!reportedMissingNetworkManager)
+			{
+				Debug.LogError("MouseOrbit: multiplayer is active but no NetworkManager is available; touch input is ignored.", this);
+				reportedMissingNetworkManager = true;
+			}
+			return false;
+		}
+		return MP.menu == "game";
+	}
+
+	/// <summary>
+	/// True when the finger number belongs to the movement joystick. A missing joystick is
+	/// reported once and then treated as owning no finger, so pinching still zooms.
+	/// </summary>
+	bool IsJoystickFinger(int index)
+	{
+		if(inv.RC == null || inv.RC.GoJoystick == null)
+		{
+			if(!reportedMissingJoystick)
+			{
+				Debug.LogWarning("MouseOrbit: the Inventory has no RC or no GoJoystick to check, so every pinch on the right half zooms.", this);
+				reportedMissingJoystick = true;
+			}
+			return false;
+		}
+		return index == inv.RC.GoJoystick.joystickIndex;
 	}
 	
 	/// <summary>
